While the "Alien Arena" scene loads in the background, the loading screen shows only a pulsing "Loading..." and nothing else. The player cannot tell whether anything is happening, especially when an ad is shown or the load takes a while. The loading text should also show how far the background load has got, as a percentage that climbs to 100% once the scene is ready. The three-second hold before the scene switches should stay as it is. Designers should be able to turn the percentage off in the inspector to get back the plain text.

At present `Update` sets `loadingText.text` to "Loading..." once, on the first frame. On that same frame it starts `LoadNewScene`. From then on it only changes the alpha, using `Mathf.PingPong(Time.time, 1)`. The coroutine calls `SceneManager.LoadSceneAsync("Alien Arena")` and sets `allowSceneActivation` to false. It shows an ad if one is ready, then sits in a single `yield return new WaitForSeconds(3)` before letting the scene activate. The `AsyncOperation` is a local variable of the coroutine, and nothing reads its `progress`. The screen therefore tells the player nothing about the load itself. It looks the same whether the new scene finished loading half a second in or is still loading when the three seconds run out.

The information is already there. `async.progress` moves as the scene streams in. With activation held back, Unity stops that value at 0.9 rather than 1. A raw percentage would stall at 90%, which looks broken. I divide by 0.9 and clamp with `Mathf.Clamp01`, so a finished but held load reads as 100%. I keep 0.9 in a named constant with a comment saying why it is 0.9. Without that, the divisor looks like a magic number.

The coroutine owns the `AsyncOperation`, and `Update` owns the text. I could promote `async` to a field and read `async.progress` straight from `Update`. I prefer to have the coroutine write a plain `loadProgress` float each frame and have `Update` only format it. That keeps the load handle local, as it is now. It also means `Update` never has to ask whether the operation exists yet. To write each frame, the coroutine can no longer hand control to `WaitForSeconds(3)`. It counts `elapsed` itself with `yield return null` and `Time.deltaTime` until it reaches 3. Both forms use scaled time and frame-granular waiting, so the hold stays a fixed three seconds from the start of the load, independent of the ad. The comment above the wait stays true, and I extend it to say why the wait is counted by hand.

After the loop, I take one last reading of `async.progress` before setting `allowSceneActivation` back to true. The final frames then show the latest value. The activation step itself is unchanged.

The header comment describes `Update` as only starting the coroutine and pulsing the loading text. I mend it to mention the percentage and the per-frame progress recording in the coroutine. The inline comment in `Update` about the first frame is still accurate. The new formatting sits in the same `if (loadScene)` block, so it also runs on the first frame. Because `StartCoroutine` runs the coroutine up to its first `yield`, `loadProgress` already holds a first reading by the time the text is formatted that frame.

The option is a serialized `showProgress` bool, defaulting to true, since showing progress is the point of the feature. When it is false, the block that rewrites the text is skipped. The text stays "Loading..." exactly as today, and only the alpha pulses. The alpha line itself is untouched.

Two examples with concrete values. Suppose that at `Time.time` 1.3 `async.progress` is 0.45. Today the screen shows "Loading..." at alpha 0.7. With the new lines `loadProgress` is 0.45 / 0.9 = 0.5, so the text reads "Loading... 50%" at the same alpha 0.7. Suppose instead the load has finished and is held, with progress at 0.9. `Mathf.Clamp01(0.9 / 0.9)` gives 1, `Mathf.RoundToInt(100)` gives 100, and the text reads "Loading... 100%" rather than stalling at 90%. The value is clamped, so any reading above 0.9 cannot push it past 100%.

Other code starts this loader through `Scenes.Loading(typeof(AlienFightLoader), go.transform)` when the ship teleports. It only needs the component type, and no public member or name changes, so that keeps working. A test should check three things. With progress at 0.45 the text reads 50%. With progress at 0.9 it reads 100%. With `showProgress` off the text stays "Loading...". Activation should still wait until three seconds have passed.

@@ -3,8 +3,9 @@
  * switches to it. Start runs once. It looks up scene objects by name, marks the spawn counter as
  * at the boss and turns the minimap off. It also freezes and moves the player and hides the
  * player's sprite parts and the HUD text. Update starts the loading coroutine on its first frame
- * and pulses the loading text. The coroutine holds the new scene back, shows an ad if one is
- * ready, and lets the scene activate after three seconds.
+ * and pulses the loading text; when showProgress is set it also shows how far the background load
+ * has got, as a percentage. The coroutine holds the new scene back, shows an ad if one is ready,
+ * records the load progress every frame, and lets the scene activate after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
     [SerializeField]
     private Text loadingText;
 
+    /// <summary>
+    /// When true, the loading text shows how far the background load has got, as a percentage.
+    /// </summary>
+    [SerializeField]
+    private bool showProgress = true;
+
+    /// <summary>
+    /// Unity stops AsyncOperation.progress at 0.9 while allowSceneActivation is false, so the raw
+    /// value is divided by this to reach 1 once loading has finished.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+
+    /// <summary>
+    /// Share of the background load that is done, from 0 to 1, written by LoadNewScene each frame.
+    /// </summary>
+    private float loadProgress;
+
     void Start() {
         sM = GameObject.Find("SpawnManager");
         sC = sM.GetComponent<SpawnCounter>();
@@ -149,6 +167,9 @@
 
         if (loadScene)
         {
+            if (showProgress)
+                loadingText.text = "Loading... " + Mathf.RoundToInt(loadProgress * 100) + "%";
+
             // Only alpha changes; Mathf.PingPong(Time.time, 1) climbs from 0 to 1 and back every
             // two seconds, so at Time.time = 1.3 the alpha is 0.7. On the first frame this also
             // runs, because loadScene was just set.
@@ -167,9 +188,16 @@
         if (Advertisement.IsReady())
            Advertisement.Show();
         // The wait is a fixed three seconds, counted from the start of the load, and does not
-        // depend on the ad.
-        yield return new WaitForSeconds(3);
-
+        // depend on the ad. It is counted frame by frame so the progress can be read meanwhile.
+        float elapsed = 0f;
+        while (elapsed < 3f)
+        {
+            loadProgress = Mathf.Clamp01(async.progress / LoadedProgress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        loadProgress = Mathf.Clamp01(async.progress / LoadedProgress);
         async.allowSceneActivation = true;
 
 
